Cloud shadows fail without a word when they are set up wrongly. A cookie size of zero turns the drift offset into NaN, a negative one pins it, and a light whose cookie is not a 2D texture has nothing to drift. Whoever set up the scene should get an error naming the object and the fault, and the light should be left as it was set up.

Awake keeps the light's cookie only when it is a Texture2D, yet it sets `_applied` for any cookie at all. With a cubemap or a render texture on the light and no serialized cookie, `cookie` stays null while `_applied` is true. The component then believes a shadow is on and holds no texture to drift. Update probably takes that mismatch as a reason to clear the light's cookie, so the author would lose the texture with no explanation.

The second fault is in the wrap. `Mathf.Repeat` divides by `cookieSize`, and nothing in Awake checks that value. At 420 an offset of 421 becomes 1, as the comment says. At 0 an offset of 0.5 gives 0.5 / 0, which is infinity, and infinity times 0 is NaN, so NaN goes into `lightCookieOffset`. The result is also stored in `_offset`, and wrapping NaN again yields NaN, so it never recovers. At -420 the same call clamps 0.5 to 0, and the shadows stand still. An infinite size ends in NaN as well.

Both faults are fixed settings that are known once Awake has settled `cookie` and `_applied`, so I check them there, log one error and disable the component. Falling back to a default size would hide the wrong value and give shadows at a scale nobody chose. Testing in Update would need extra state to avoid logging every frame. Disabling in Awake means Update does not run, so the light keeps the cookie it came with, and `_applied` still truthfully says whether there is one. The price is that a rejected light also ignores the quality tier, which I accept for a setup that has just been reported as broken.

The size test is written as a negated `> 0f`, because NaN fails every comparison and would slip past `<= 0f`; infinity needs its own test. The size is checked first, so an object with both faults reports the size and shows the texture fault on the next run. A light with no cookie anywhere and a sound size is not an error: `_applied` is false, the check returns null and the component stays enabled. The check runs once, so a size changed in the inspector during play, or a component enabled again by hand, is not caught.

A test should pin that size 0, -420, NaN and infinity each log an error and leave the component disabled, and that 420 with a Texture2D logs nothing and stays enabled. For a cubemap on the light with no serialized cookie, it should expect the error to name the texture and its type, and the light's cookie to be still in place after a frame. The message passes the component as context, so clicking it in the console leads to the object.

@@ -40,6 +40,12 @@
             // be restored after being switched off.
             if (cookie == null && _light.cookie is Texture2D assigned) cookie = assigned;
             _applied = _light.cookie != null;
+
+            var problem = FindSetupProblem();
+            if (problem == null) return;
+            // Disabled before the first Update, so the light keeps whatever cookie it was set up with.
+            Debug.LogError($"{nameof(CloudShadows)} on '{name}' is switched off: {problem}", this);
+            enabled = false;
         }
 
         private void Update()
@@ -69,5 +75,29 @@
             _offset = new Vector2(Mathf.Repeat(_offset.x, cookieSize), Mathf.Repeat(_offset.y, cookieSize));
             _data.lightCookieOffset = _offset;
         }
+
+        /// <summary>
+        /// Describes the setting that keeps the shadows from drifting, or null when the setup is
+        /// usable. Having no cookie at all is allowed.
+        /// </summary>
+        private string? FindSetupProblem()
+        {
+            // The offset wraps at this size. The negated comparison refuses NaN as well.
+            if (!(cookieSize > 0f) || float.IsInfinity(cookieSize))
+            {
+                return $"the cookie size is {cookieSize}, but it must be a finite number above zero.";
+            }
+
+            // Awake has adopted any 2D cookie by now, so one that is still only on the light is of
+            // another kind.
+            if (cookie == null && _applied)
+            {
+                var existing = _light!.cookie;
+                return $"the light's cookie '{existing.name}' is a {existing.GetType().Name}, but only a "
+                    + $"{nameof(Texture2D)} can drift. Assign one to this component or to the light.";
+            }
+
+            return null;
+        }
     }
 }
